The front-end proxy service holds one timeout and applies it to every request. A value long enough to upload or download a large blob on a slow connection also makes a small metadata lookup or a delete wait that long when the proxy hangs. A short value cuts off blob transfers that are still under way. Let a subclass give the calls that carry blob content (create, read and update) a time limit of their own, apart from the one for all other calls. Subclasses that supply a single timeout must behave exactly as they do today.

The constructor takes a `uri` and one `timeout`, stores both, and `Send` hands that stored `timeout` to `WebRequestUtility.Send` whatever the method or URL is. The header comment says as much: every call goes through `Send`, which applies the shared timeout. So a subclass has exactly one number to choose, and that number has to suit every kind of request the service makes.

Those requests are not alike. Create and Update serialize a whole request object into a body and upload it, and Read brings a `ReadResult` back from the blob URL. How long these take depends on the size of the blob and the speed of the connection. Metadata calls and deletes send no body and probably get a short reply or none, so if they have not finished quickly, something is most likely wrong. With one limit, the subclass either waits too long on a dead metadata call or gives up on a healthy transfer.

Take a subclass that passes 10 as the timeout. A Read of "saves/slot 1" becomes a GET on the blob URL ending in /blobs/saves/slot%201 with a limit of 10, and a metadata GET also gets 10. If large saves need more and the subclass raises the value to 120, the Read gets 120, but so does the metadata GET. No value gives 120 to the first and 10 to the second, because `Send` has only the one field to pass on.

I want a second limit, `transferTimeout`, supplied through a second protected constructor. The existing two-argument constructor stays and chains to it with the same value for both. `AuthenticableCloudStorageFrontEndProxyService` and `CloudStorageService` both derive from this class, so they must keep compiling and keep sending the same limits. With 10 passed to the two-argument form, both fields hold 10, and every request carries 10 as it does now. With 10 and 120 passed to the new form, the Read of "saves/slot 1" carries 120 and the metadata GET carries 10.

A separate constructor is safer than an optional third parameter on the existing one. An optional `int` would need a special default meaning "same as `timeout`", and any number I picked could also be a value someone passes on purpose. Zero is the obvious candidate, yet it may well have its own meaning to the request layer. Chaining constructors needs no special value, and both numbers travel on untouched, just as `timeout` does today.

I also considered letting `Send` work out the limit itself, for instance by treating any request with a body as a transfer. That would miss Read, which passes a null body although the blob content comes back in the reply. Judging by URL fails the other way: the header comment notes that Delete shares the blob URL with Read, and a delete moves no content. Judging by HTTP method would separate POST and PUT, but GET serves both Read and the metadata calls. Only the operation itself knows whether it carries content, so the operation should say so.

That points to a small private `SendTransfer`, which takes the same arguments as `Send` and supplies `transferTimeout`. Create, Read and Update call it in place of `Send` with their arguments unchanged and in the same order, so the URL is still built before the body is serialized. The five-argument `Send` keeps its signature and supplies the ordinary `timeout`, which means the remaining callers need no attention. Both lead to one overload that takes the limit as a parameter and makes the actual web request.

Keeping a single place that calls `WebRequestUtility.Send` matters for the headers. `GetHeaders()` is evaluated there, once for each request, and the two routes into it must not add a second evaluation. Neither wrapper touches the headers, so a subclass whose headers change between calls sees the same pattern as before. The JSON content type, the progress object and the cancellation token also pass through that one call, so transfers and other calls still differ only in their limit.

Some details around this need care. The trimming of trailing slashes, and the null `uri` staying null, must hold for both constructors, so that code belongs in the three-argument one and the two-argument one has an empty body. I do not want to require that the transfer limit be the larger of the two, since nothing in the class depends on their order. The header comment's sentence about the shared timeout becomes false and has to be reworded, and the new constructor should say which operations its extra limit covers, because Delete is easy to guess wrong.

A test should use a small subclass and a fake HTTP layer, if `WebRequestUtility` allows one, which still has to be checked. Built with 10 and 120, Create, Read and Update should each carry 120, while Delete and both metadata calls carry 10. Built with only 10, all six should carry 10. It is also worth pinning that `GetHeaders` runs exactly once per operation on each route, and that a base URI ending in a slash gives the same blob URL through either constructor.

@@ -2,8 +2,10 @@
  * Implements the cloud storage contract by turning each operation into one HTTP call to a
  * front-end proxy. Create and Update send the JSON-serialized request to the blob URL with POST
  * and PUT. Read and Delete use the same URL with GET and DELETE, and the metadata calls GET under
- * /metadata. Every call goes through Send, which asks the subclass for headers on each request and
- * applies the shared timeout. Replies are read from JSON with the same settings used to write the
+ * /metadata. Every call ends in Send, which asks the subclass for headers on each request. Create,
+ * Read and Update carry blob content and get there through SendTransfer, which applies the transfer
+ * timeout; Delete and the metadata calls use the ordinary timeout. The two are equal unless the
+ * subclass sets them apart. Replies are read from JSON with the same settings used to write the
  * requests.
  */
 using System;
@@ -25,14 +27,29 @@
 
         private readonly string uri;
         private readonly int timeout;
+        private readonly int transferTimeout;
 
+        /// <summary>
+        /// Uses the one timeout for every request, blob transfers included.
+        /// </summary>
         protected CloudStorageFrontEndProxyServiceBase(string uri, int timeout)
+            : this(uri, timeout, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Gives the requests that carry blob content (create, read and update) a time limit of
+        /// their own, in the same unit as the ordinary timeout. Deletes and metadata requests keep
+        /// to the ordinary timeout.
+        /// </summary>
+        protected CloudStorageFrontEndProxyServiceBase(string uri, int timeout, int transferTimeout)
         {
             // Trailing slashes are trimmed so the paths appended below never get a double slash;
             // for example "base/" becomes "base" and blobs go to "base/blobs/...". A null uri
             // stays null.
             this.uri = uri?.TrimEnd('/');
             this.timeout = timeout;
+            this.transferTimeout = transferTimeout;
         }
 
         /// <summary>
@@ -43,19 +60,19 @@
 
         public async UniTask<UpdateResult> Create(CreateRequest create, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var response = await Send("POST", BlobUrl(resourcePath), WebRequestUtility.ToJson(create), progress, cancellationToken);
+            var response = await SendTransfer("POST", BlobUrl(resourcePath), WebRequestUtility.ToJson(create), progress, cancellationToken);
             return WebRequestUtility.FromJson<UpdateResult>(response.Data);
         }
 
         public async UniTask<ReadResult> Read(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var response = await Send("GET", BlobUrl(resourcePath), null, progress, cancellationToken);
+            var response = await SendTransfer("GET", BlobUrl(resourcePath), null, progress, cancellationToken);
             return WebRequestUtility.FromJson<ReadResult>(response.Data);
         }
 
         public async UniTask<UpdateResult> Update(UpdateRequest update, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var response = await Send("PUT", BlobUrl(resourcePath), WebRequestUtility.ToJson(update), progress, cancellationToken);
+            var response = await SendTransfer("PUT", BlobUrl(resourcePath), WebRequestUtility.ToJson(update), progress, cancellationToken);
             return WebRequestUtility.FromJson<UpdateResult>(response.Data);
         }
 
@@ -85,11 +102,23 @@
             return $"{uri}/blobs/{WebRequestUtility.EscapePath(resourcePath)}";
         }
 
+        private UniTask<WebRequestUtility.Response> SendTransfer(string method, string url, byte[] body, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            // For the operations that move blob content in either direction. The method and the URL
+            // alone do not tell them apart: a read has no body, and a delete uses the blob URL too.
+            return Send(method, url, body, transferTimeout, progress, cancellationToken);
+        }
+
         private UniTask<WebRequestUtility.Response> Send(string method, string url, byte[] body, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            return Send(method, url, body, timeout, progress, cancellationToken);
+        }
+
+        private UniTask<WebRequestUtility.Response> Send(string method, string url, byte[] body, int requestTimeout, IProgress<float> progress, CancellationToken cancellationToken)
         {
             // Every request names a JSON content type, but it only takes effect when there is a
             // body to upload.
-            return WebRequestUtility.Send(method, url, body, JsonContentType, GetHeaders(), timeout, progress, cancellationToken);
+            return WebRequestUtility.Send(method, url, body, JsonContentType, GetHeaders(), requestTimeout, progress, cancellationToken);
         }
     }
 }
